The tree can report the check state of one node by Id, but it cannot say which nodes are checked. A form that wants the user's final selection has to walk the tree itself and query every node. Let callers ask the tree for all nodes in a given check state, optionally only those without children. Existing checking and state lookup must stay as they are.

GetCheckState answers for a single node Id: it returns the entry in dctNodeState if there is one and CheckState.Unchecked otherwise. That suits painting or toggling a node, but not a dialog that is about to close and needs the whole selection. Such a caller must visit every node and compare states one at a time, repeating work the control is better placed to do. The event next to this code reports single changes, so rebuilding the selection from it would mean keeping a second copy of the state.

The obvious shortcut is to enumerate dctNodeState and return the matching Ids. I don't want that, for two reasons. Callers need nodes rather than integers, and the lookup deliberately treats a missing entry as Unchecked, so a scan of the dictionary would miss every node that has never been touched. Entries may also outlive their nodes if the tree is refilled; that is probably so, and walking the live nodes avoids the question. The file already has a pattern for such a walk: a TreeListOperation whose Execute is called for each node, which is how nodes matching a predicate are set to Checked. A second operation that collects nodes instead of checking them fits beside it, and it asks GetCheckState so the rule for missing entries is not written out again.

Parents need some thought. They hold states of their own, so a fully checked branch probably yields the parent as well as its children. Some callers want that; others care only about the items at the bottom. I make this an optional argument that defaults to returning every match, because silently dropping parents would be surprising. A root without children counts as a leaf, so it is still returned when only leaves are wanted.

Take a root with Id 0 stored as Indeterminate, a child 1 stored as Checked and a child 2 with no entry. Today the only way to learn this is three calls to GetCheckState, giving Indeterminate, Checked and Unchecked. With the new method, asking for Checked gives a list holding node 1, asking for Unchecked gives node 2, and asking for Indeterminate gives the root, or an empty list when restricted to leaves. If all three are stored as Checked, the plain request gives three nodes and the leaf request gives the two children.

A test should pin down those cases, above all the child with no entry, since that is where a dictionary scan would go wrong. It should also check that an empty tree gives an empty list rather than null, and that collecting changes no state and raises no NodeCheckedChanged, which holds because the new operation only reads. Each request builds a fresh list, so a caller can alter the result without affecting the tree or a later request. GetCheckState and the existing checking operation keep their behaviour.

@@ -264,6 +264,17 @@
             }
             return CheckState.Unchecked;
         }
+
+        /// <summary>
+        /// Returns the nodes now in the tree whose GetCheckState equals state, so untouched nodes
+        /// count as Unchecked; leafOnly leaves out nodes that have children.
+        /// </summary>
+        public List<TreeListNode> GetNodesByCheckState(CheckState state, bool leafOnly = false)
+        {
+            TreeNodeCollectOperation operation = new TreeNodeCollectOperation(this, state, leafOnly);
+            this.NodesIterator.DoOperation(operation);
+            return operation.Nodes;
+        }
         
         bool _bFireNodeCheckedChanged = true;
 
@@ -520,5 +531,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Node iterator operation that collects the nodes in a given state without changing any.
+    /// </summary>
+    public class TreeNodeCollectOperation : TreeListOperation
+    {
+        private KDTreeListElement _tree;
+        private CheckState _state;
+        private bool _leafOnly;
+
+        public TreeNodeCollectOperation(KDTreeListElement tree, CheckState state, bool leafOnly)
+        {
+            this._tree = tree;
+            this._state = state;
+            this._leafOnly = leafOnly;
+            this.Nodes = new List<TreeListNode>();
+        }
+
+        public List<TreeListNode> Nodes { get; private set; }
+
+        public override void Execute(TreeListNode node)
+        {
+            if (_leafOnly && node.Nodes.Count > 0) return;
+            if (_tree.GetCheckState(node.Id) == _state)
+            {
+                this.Nodes.Add(node);
+            }
+        }
+    }
     #endregion
 }
